The tests cover the module list from acade.rx only along its main path, and several promises the add-in makes about that list go unchecked. Nothing checks that an acade.rx saved with Windows line endings loads its modules under their plain names. Nothing checks that a "?" module that is present still loads, or how the report reads when no module loads at all. Nothing checks that shutdown leaves alone the modules that failed or were skipped, or that a missing mod file leaves nothing to unload. These cases should be pinned down, with the "not loaded" report written once and shared.

The suite drives the add-in through the stand-in host. `Start` writes an acade.rx and empty module files into a fresh folder and starts the host on it. The assertions then read the captured console text. The module-list behaviour is checked mostly by `StartupLoadsTheModuleList`. It feeds one long list with "\n" endings and checks the loaded modules, the extension, and the closing report. That report begins with "following modules were not loaded:", gives one name per line, and ends with "load required Ace modules". `ShutdownUndoesTheStartup` checks only a list in which every module loads: b.crx is unloaded before a.arx, and then the database closes.

That leaves gaps in exactly the areas where a module-list reader tends to fail. The first is line endings. An acade.rx edited on Windows ends its lines with "\r\n", but every list in the tests uses bare "\n". If the reader splits on "\n" alone, each name keeps a trailing carriage return. The add-in would then look for "a.arx\r", fail to find it, and print the name with the stray character in the report. No current test would notice.

The second gap is the "?" prefix. Today it is checked only on a missing module, optional.arx, which must not be mentioned anywhere. Whether a present "? a.arx" is loaded, and under the name without the prefix, is never checked. A reader that simply drops every "?" line would pass the suite.

The third gap is the report when nothing loads. The report format is known only from a list that mixes loaded and failed modules. A list made up entirely of failures should still produce the same block, in list order. It should contain no "module loaded" or "extension loaded" line.

The fourth gap is shutdown after partial failure. `ShutdownUndoesTheStartup` cannot tell "unload what was loaded" apart from "unload every name in the file", because both give the same output when everything loads. Only a list with failed, skipped and optional entries mixed in separates the two.

The last gap is the missing mod file. `ModFileFoundOnlyUnderAcadeOrNowhere` checks the startup message when no acade.rx is found. It never stops the host afterwards to see that shutdown then has nothing to unload.

All of these rest on the report text. Repeating the long string literal in four or five tests would make the report easy to get slightly wrong in one of them. So I want a small static helper, `NotLoaded`, next to `Output` and `AssertInOrder`. It joins the given names with "\n", puts "following modules were not loaded:\n" in front and "\nload required Ace modules\n" behind. The existing assertion in `StartupLoadsTheModuleList` then becomes `NotLoaded("required.arx", Path.Combine(dir, "bad.dll"), "x.txt")`. That builds exactly the same string as today: "following modules were not loaded:\nrequired.arx\n<dir>/bad.dll\nx.txt\nload required Ace modules\n". The check is neither loosened nor changed, it is only spelled once. I considered an `AssertNotLoaded` method that would assert on its own. But the report has to sit inside `AssertInOrder` chains, after the "module loaded" lines, so a helper that returns the string fits better.

For line endings, the new test writes "; note\r\n\r\na.arx\r\n? optional.arx\r\nrequired.arx\r\nb.crx\r\n" and creates a.arx and b.crx. It expects both "module loaded" lines with clean paths, then `NotLoaded("required.arx")`, no mention of optional.arx, and no "\r" anywhere in the output. That last check is safe: every expected text in the suite uses bare "\n", so the host and add-in print none. The comment line and the "\r"-only line are skipped already, since the first test says whitespace-only lines are skipped. The test therefore mostly guards the module names. Under a reader that keeps the "\r", the output would hold no "module loaded: <dir>/a.arx" line and would report "a.arx\r" among the failures, so the test would fail on its first assertion.

For the optional prefix, the test uses "? a.arx\n? b.crx\nrequired.arx\n" with both files present. It expects the two loads in order and then `NotLoaded("required.arx")`. The required module keeps the report from being empty, so the test does not depend on how an empty report looks. That case is not defined by anything in the suite. `ModFileFoundOnlyUnderAcadeOrNowhere` shows that "load required Ace modules" appears even for an empty acade.rx. So I deliberately do not assert that the report block is absent when everything loads. Instead I check that the raw "? a.arx" never reaches the output.

The all-missing test uses "required.arx\nx.txt\nbad.dll\n" with only bad.dll written. By the rules the first test already states, the expected report is `NotLoaded("required.arx", "x.txt", Path.Combine(dir, "bad.dll"))`. Names not found, and names of an unsupported kind, are given bare. A present file that fails to load is given by full path. The test puts this after "database opened" and "loading application...". It also checks that neither "module loaded" nor "extension loaded" appears. I place it right after `StartupWithNoDocumentLoadsTheModuleList`, with the other startup cases.

The partial-failure shutdown test mixes every category. The list is a.arx, required.arx (missing), "? optional.arx" (missing), bad.dll (empty), x.txt, aceaddin.arx, and b.crx. Startup should report required.arx, the full bad.dll path and x.txt, in that order. After `Host.Stop`, the order must be that report, then b.crx unloaded, then a.arx unloaded, then "database closed: " with the temp database path. I do not want to guess whether an unload line would use a bare name or a full path. So instead of several `DoesNotContain` checks I count the occurrences of "module unloaded: " by splitting the output on it, and require exactly 2. A call that unloads every listed name would give 7, and one that also unloaded only the failed files would give more than 2, so either way it fails. The database file must be gone afterwards, as in `ShutdownUndoesTheStartup`. Calling `Host.Stop` inside the test and again in `Dispose` follows the existing shutdown test, so a second stop is already known to be harmless.

The missing-mod-file shutdown test places a.arx in the test folder, where `Start` would normally put the list. It then starts the host the way `ModFileFoundOnlyUnderAcadeOrNowhere` does, with only dir/support and no Acade folder, and stops it. It expects "unable to find the mod file", and neither "module loaded" nor "module unloaded". The phrase "module loaded" does not occur inside "module unloaded", so the two checks stay independent. I leave the database lines out of this test. Whether the database opens before the mod-file search fails is startup ordering that this case is not about.

`Dispose` needs no change. Every new test either goes through `Start`, which writes into `dir`, or creates sub-folders of `dir`, so the recursive delete still cleans up. The search path is still cut back to its first entry. None of the new tests calls Quit, so resetting `QuitRequested` still covers them. No import is needed: `string.Join`, `String.Split` with a string array and `StringSplitOptions` all come from `System`, which is already imported. The existing tests keep their assertions. The only existing line touched produces the same expected string through the helper.

@@ -62,6 +62,13 @@
 
     string Output => output.ToString();
 
+    /// <summary>
+    /// The report the add-in prints after reading the module list, naming each module that was
+    /// not loaded, in the order given.
+    /// </summary>
+    static string NotLoaded(params string[] modules) =>
+        "following modules were not loaded:\n" + string.Join("\n", modules) + "\nload required Ace modules\n";
+
     void Start(string acadeRx, params string[] files)
     {
         File.WriteAllText(Path.Combine(dir, "acade.rx"), acadeRx);
@@ -99,10 +106,35 @@
         AssertInOrder("database opened: " + TempDB, "loading application...\n",
             "module loaded: " + Path.Combine(dir, "a.arx"), "module loaded: " + Path.Combine(dir, "b.crx"),
             "extension loaded: " + Path.Combine(dir, "asm.dll"),
-            "following modules were not loaded:\nrequired.arx\n" + Path.Combine(dir, "bad.dll") + "\nx.txt\nload required Ace modules\n");
+            NotLoaded("required.arx", Path.Combine(dir, "bad.dll"), "x.txt"));
         Assert.DoesNotContain("skipped.arx", Output);
         Assert.DoesNotContain("optional.arx", Output);
         Assert.DoesNotContain("aceaddin", Output);
+    }
+
+    [Fact]
+    public void StartupReadsWindowsLineEndings()
+    {
+        // An acade.rx saved on Windows ends its lines with "\r\n". The carriage return is expected
+        // to go with the line break, so that no module name carries it into a lookup or a report.
+        Start("; note\r\n\r\na.arx\r\n? optional.arx\r\nrequired.arx\r\nb.crx\r\n", "a.arx", "b.crx");
+
+        AssertInOrder("module loaded: " + Path.Combine(dir, "a.arx"), "module loaded: " + Path.Combine(dir, "b.crx"),
+            NotLoaded("required.arx"));
+        Assert.DoesNotContain("optional.arx", Output);
+        Assert.DoesNotContain("\r", Output);
+    }
+
+    [Fact]
+    public void OptionalModuleLoadsWhenPresent()
+    {
+        // The "?" prefix only excuses a missing module; a present one is expected to load like any
+        // other, under its name without the prefix. required.arx keeps the report from being empty.
+        Start("? a.arx\n? b.crx\nrequired.arx\n", "a.arx", "b.crx");
+
+        AssertInOrder("module loaded: " + Path.Combine(dir, "a.arx"), "module loaded: " + Path.Combine(dir, "b.crx"),
+            NotLoaded("required.arx"));
+        Assert.DoesNotContain("? a.arx", Output);
     }
 
     [Fact]
@@ -115,6 +147,19 @@
         Autodesk.AutoCAD.Runtime.ExtensionLoader.Load(AddIn);
 
         Assert.Contains("module loaded: " + Path.Combine(dir, "a.arx"), Output);
+    }
+
+    [Fact]
+    public void StartupWithNoLoadableModuleListsThemAll()
+    {
+        // Nothing in this list can load: required.arx and x.txt are missing, and bad.dll is an
+        // empty file. All three are expected in the report, in list order, bad.dll by full path.
+        Start("required.arx\nx.txt\nbad.dll\n", "bad.dll");
+
+        AssertInOrder("database opened: " + TempDB, "loading application...\n",
+            NotLoaded("required.arx", "x.txt", Path.Combine(dir, "bad.dll")));
+        Assert.DoesNotContain("module loaded", Output);
+        Assert.DoesNotContain("extension loaded", Output);
     }
 
     [Fact]
@@ -198,6 +243,23 @@
         Assert.False(File.Exists(TempDB));
     }
 
+    [Fact]
+    public void ShutdownUnloadsOnlyTheModulesThatLoaded()
+    {
+        // Modules that were missing, failed to load or were skipped are expected to be left alone
+        // at shutdown; only a.arx and b.crx loaded, and they are unloaded in reverse order before
+        // the database is closed.
+        Start("a.arx\nrequired.arx\n? optional.arx\nbad.dll\nx.txt\naceaddin.arx\nb.crx\n",
+            "a.arx", "bad.dll", "x.txt", "aceaddin.arx", "b.crx");
+        Host.Stop();
+
+        AssertInOrder(NotLoaded("required.arx", Path.Combine(dir, "bad.dll"), "x.txt"),
+            "module unloaded: " + Path.Combine(dir, "b.crx"), "module unloaded: " + Path.Combine(dir, "a.arx"),
+            "database closed: " + TempDB);
+        Assert.Equal(2, Output.Split(new[] { "module unloaded: " }, StringSplitOptions.None).Length - 1);
+        Assert.False(File.Exists(TempDB));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -215,4 +277,18 @@
         Assert.Contains("acade.rx found: " + underAcade, Output);
         Assert.Equal(underAcade, Output.Contains("main window title"));
     }
+
+    [Fact]
+    public void ShutdownWithoutTheModFileUnloadsNothing()
+    {
+        // No Acade folder holds an acade.rx, so startup loads no module and shutdown has none to
+        // unload, even though a module file lies in the test folder.
+        File.WriteAllText(Path.Combine(dir, "a.arx"), "");
+        Host.Start(AddIn, new[] { Directory.CreateDirectory(Path.Combine(dir, "support")).FullName });
+        Host.Stop();
+
+        Assert.Contains("unable to find the mod file", Output);
+        Assert.DoesNotContain("module loaded", Output);
+        Assert.DoesNotContain("module unloaded", Output);
+    }
 }
